After the un_button is pressed, the fill step handles each of the six colour numbers with its own copy of the same sequence: particles, a pause, the grow tween, stopping the particles, then the finale. The six copies have to be kept in step by hand. Worse, if color_manager.getcolor returns anything other than "1" to "6", the scene stalls: air_sound loops forever and next is never unlocked, so the player is stuck. The fill should follow one shared sequence for every number. An unknown colour should end the sound and let the player move on instead of hanging.

Right now button_action waits a second, starts air_sound, and then tests color_manager.getcolor against "1", "2", "3", "4", "5" and "6" in an else-if chain. Every branch is the same seven lines with one digit changed. Each plays "N_particle", waits 0.5 seconds, scales "N" to a y of 1 over 2 seconds with a linear ease, waits 2 seconds, stops "N_particle", waits 0.5 seconds and starts celebration. Start repeats the same idea in a smaller way: six lines flatten objects "1" to "6" to a y scale of 0.

The comment inside button_action already names the real problem. If getcolor returns any other value, null included, no branch runs. air_sound was started a moment earlier and is never stopped, celebration never runs, and next stays locked. By that point button_ has already disabled un_button and hidden its renderer, and wheel was locked long before. Nothing in the scene can be pressed any more. The player hears air_sound looping and has no way forward except leaving the scene by other means.

The duplication makes this worse. Any change to the fill timing, or to how particles and tweens are paired, has to be made six times. A slip in one branch, such as a mistyped particle name or a different wait, would only show up when that one colour is picked. The chain also calls getcolor up to six times for one decision. That is harmless only if getcolor always returns the same value, which is probably true but is not something this class should rely on.

I want one list of the numbered object names, and I want Start and the fill to both work from it. A static readonly string array holding "1" to "6" does this. Start loops over it to flatten each object, so the six localScale lines become one. The existing comment about a y scale of 0 and the later fill stays true. It just refers to the list rather than to "six" objects. Particle systems follow the naming rule the branches already use, the object name plus "_particle", so I do not need a second table.

The fill itself moves into its own coroutine that takes the object name. Its body is one of the six branches with the digit replaced by the parameter: play the particle, wait 0.5, ScaleTo on the named object, wait 2, stop the particle, wait 0.5. I keep the comment about growing from a y of 0 over 2 seconds here, because that is where the tween now lives.

button_action then reads getcolor once into a local and checks membership with System.Array.IndexOf against the list. I write System.Array out in full so the file does not need a new using. For a known value, it yields on StartCoroutine of the fill coroutine and afterwards starts celebration. So the order of waits and actions is the same as in the old branch, and celebration still starts only after the last 0.5 second pause.

For an unknown value there is a real choice. The wanted outcome is that the scene does not hang. Running celebration for a colour that filled nothing would play final_sound and ring3 for no visible result, which seems wrong. Re-enabling un_button would just fail the same way again, because the colour comes from color_manager and not from anything the press changes. So the fallback logs a warning with Debug.LogWarning, stops air_sound so it does not loop, and unlocks next directly. The player can leave the scene, and the log shows what value arrived.

To avoid a third copy of the next-unlocking lines, I take the tail of celebration into its own coroutine: show next's MeshRenderer, wait 0.3, enable next's tk2dButton, wait 0.3. celebration yields on it after stopping ring3, and the fallback starts it directly. The finale therefore unlocks next exactly as before. The one odd extra tab on the tk2dButton line goes away because the line moves.

Here is an example with a normal value. Suppose getcolor returns "4". Under the present lines, the fourth branch plays "4_particle" and scales "4" after 0.5 seconds. It stops the particles 2 seconds later and starts celebration 0.5 seconds after that. Under the new lines, "4" is found in the list, the fill coroutine runs those same steps on "4" and "4_particle", and celebration starts once it ends. From the button press, that is 1 second to air_sound and about 3 more seconds to the finale, as before.

Here is an example with a bad value. Suppose getcolor returns null, or "7". Under the present lines, every comparison fails, air_sound keeps playing, and button_action simply ends, leaving next hidden and locked for good. Under the new lines, IndexOf returns -1. A warning with the value is logged, and concatenating null just gives an empty string there. air_sound stops, next's renderer appears at once, and its button enables 0.3 seconds later. No numbered object grows and ring3 does not play.

Adding an entry to the array is now the whole change for a seventh number, as long as the scene has a matching object and particle. Removing an entry makes that value take the fallback path instead of filling. The class header comment describes the fill as matching getcolor and says celebration unlocks next. I extend it to say that an unmatched colour skips the fill and the finale and unlocks next straight away. The comment in button_action that says any other value leaves air_sound playing becomes false, so I replace it with one that describes the fallback.

Nothing outside this class changes its view of it. The type keeps its name, which matters because a test iterates over typeof(script_9). The methods that tk2d buttons probably call by name (wheel, button_ and next) keep their names and bodies. next_counter and the level cycle in next are untouched. The new members are private, like everything else here.

A test should pin down two things. First, for each of "1" to "6", the matching object ends at a y scale of 1, the others stay at 0, and next becomes enabled after celebration. Second, for a value outside the list, including null, air_sound is stopped, no numbered object grows, ring3 is not played, and next's tk2dButton ends up enabled. The second case is the one the present code fails.

@@ -2,8 +2,9 @@
  * Runs one scripted scene as a chain of coroutines gated by buttons. Start locks every control,
  * then main slides lip_mould in and unlocks the wheel. wheel spins it and unlocks un_button,
  * button_ fills the numbered object matching color_manager.getcolor, and celebration plays the
- * finale and unlocks next. Each step disables the control that triggered it and enables only the
- * next one, so the steps run in a fixed order.
+ * finale and unlocks next. If getcolor names no numbered object, the fill and the finale are
+ * skipped and next is unlocked straight away, so the scene never stalls. Each step disables the
+ * control that triggered it and enables only the next one, so the steps run in a fixed order.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	/// </summary>
 	static int next_counter = 1;
 
+	/// <summary>
+	/// Names of the numbered objects that color_manager.getcolor can pick. Each one has a
+	/// particle system named after it with a "_particle" suffix.
+	/// </summary>
+	static readonly string[] slot_names = { "1", "2", "3", "4", "5", "6" };
+
 	void Start() {
 
 				// Every pressable control starts locked and every prompt hidden, and the later
@@ -24,14 +31,11 @@
 				GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = false; // next_button off
 				GameObject.Find ("wheel").GetComponent<tk2dButton>().enabled = false;
 				GameObject.Find ("un_button").GetComponent<tk2dButton>().enabled = false;
-				// A y scale of 0 flattens the six numbered objects, and button_action grows only
-				// the chosen one back to full height.
-				GameObject.Find ("1").transform.localScale = new Vector2 (1F, 0F);
-				GameObject.Find ("2").transform.localScale = new Vector2 (1F, 0F);
-				GameObject.Find ("3").transform.localScale = new Vector2 (1F, 0F);
-				GameObject.Find ("4").transform.localScale = new Vector2 (1F, 0F);
-				GameObject.Find ("5").transform.localScale = new Vector2 (1F, 0F);
-				GameObject.Find ("6").transform.localScale = new Vector2 (1F, 0F);
+				// A y scale of 0 flattens the numbered objects in slot_names, and fill_slot grows
+				// only the chosen one back to full height.
+				foreach (string slot in slot_names) {
+					GameObject.Find (slot).transform.localScale = new Vector2 (1F, 0F);
+				}
 		StartCoroutine (main ());
 	}
 
@@ -83,59 +87,30 @@
 	IEnumerator button_action() {
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("air_sound").GetComponent<AudioSource> ().Play ();
-		// Only the strings "1" to "6" lead anywhere. With any other value, null included,
-		// air_sound keeps playing, celebration never runs and next stays locked.
-		if (color_manager.getcolor () == "1") {
-			GameObject.Find ("1_particle").GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (0.5f);
-			// Grows the object from the y scale of 0 set in Start to 1 over 2 seconds. The 2
-			// second wait after it lets the fill finish before the particles stop.
-			iTween.ScaleTo (GameObject.Find ("1"), iTween.Hash ("y", 1F, "time", 2F, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (2f);
-			GameObject.Find ("1_particle").GetComponent<ParticleSystem> ().Stop ();
-			yield return new WaitForSeconds (0.5f);
-			StartCoroutine (celebration ());
-		} else if (color_manager.getcolor () == "2") {
-			GameObject.Find ("2_particle").GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (0.5f);
-			iTween.ScaleTo (GameObject.Find ("2"), iTween.Hash ("y", 1F, "time", 2F, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (2f);
-			GameObject.Find ("2_particle").GetComponent<ParticleSystem> ().Stop ();
-			yield return new WaitForSeconds (0.5f);
-			StartCoroutine (celebration ());
-		} else if (color_manager.getcolor () == "3") {
-			GameObject.Find ("3_particle").GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (0.5f);
-			iTween.ScaleTo (GameObject.Find ("3"), iTween.Hash ("y", 1F, "time", 2F, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (2f);
-			GameObject.Find ("3_particle").GetComponent<ParticleSystem> ().Stop ();
-			yield return new WaitForSeconds (0.5f);
-			StartCoroutine (celebration ());
-		} else if (color_manager.getcolor () == "4") {
-			GameObject.Find ("4_particle").GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (0.5f);
-			iTween.ScaleTo (GameObject.Find ("4"), iTween.Hash ("y", 1F, "time", 2F, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (2f);
-			GameObject.Find ("4_particle").GetComponent<ParticleSystem> ().Stop ();
-			yield return new WaitForSeconds (0.5f);
-			StartCoroutine (celebration ());
-		} else if (color_manager.getcolor () == "5") {
-			GameObject.Find ("5_particle").GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (0.5f);
-			iTween.ScaleTo (GameObject.Find ("5"), iTween.Hash ("y", 1F, "time", 2F, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (2f);
-			GameObject.Find ("5_particle").GetComponent<ParticleSystem> ().Stop ();
-			yield return new WaitForSeconds (0.5f);
-			StartCoroutine (celebration ());
-		} else if (color_manager.getcolor () == "6") {
-			GameObject.Find ("6_particle").GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (0.5f);
-			iTween.ScaleTo (GameObject.Find ("6"), iTween.Hash ("y", 1F, "time", 2F, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (2f);
-			GameObject.Find ("6_particle").GetComponent<ParticleSystem> ().Stop ();
-			yield return new WaitForSeconds (0.5f);
-			StartCoroutine (celebration ());
-		}	  
+		// The color is read once, so the whole fill follows one value.
+		string color = color_manager.getcolor ();
+		// Only the names in slot_names have an object to fill. Any other value, null included,
+		// skips the fill and the finale but still stops air_sound and unlocks next, so the
+		// scene cannot get stuck.
+		if (System.Array.IndexOf (slot_names, color) < 0) {
+			Debug.LogWarning ("script_9: no numbered object for color " + color);
+			GameObject.Find ("air_sound").GetComponent<AudioSource> ().Stop ();
+			StartCoroutine (show_next ());
+			yield break;
+		}
+		yield return StartCoroutine (fill_slot (color));
+		StartCoroutine (celebration ());
+	}
+
+	IEnumerator fill_slot(string slot) {
+		GameObject.Find (slot + "_particle").GetComponent<ParticleSystem> ().Play ();
+		yield return new WaitForSeconds (0.5f);
+		// Grows the object from the y scale of 0 set in Start to 1 over 2 seconds. The 2
+		// second wait after it lets the fill finish before the particles stop.
+		iTween.ScaleTo (GameObject.Find (slot), iTween.Hash ("y", 1F, "time", 2F, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (2f);
+		GameObject.Find (slot + "_particle").GetComponent<ParticleSystem> ().Stop ();
+		yield return new WaitForSeconds (0.5f);
 	}
 
 	IEnumerator celebration() {
@@ -146,9 +121,15 @@
 		GameObject.Find("ring3").GetComponent<ParticleSystem> ().Play ();
 		yield return new WaitForSeconds (5f);
 		GameObject.Find("ring3").GetComponent<ParticleSystem> ().Stop ();
+		yield return StartCoroutine (show_next ());
+	}
+
+	// Shows next and unlocks it 0.3 seconds later. Used after the finale and when the color
+	// matches no numbered object.
+	IEnumerator show_next() {
 		GameObject.Find ("next").GetComponent<MeshRenderer> ().enabled = true;
 		yield return new WaitForSeconds (0.3f);
-				GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = true;
+		GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = true;
 		yield return new WaitForSeconds (0.3f);
 	}
 	//--------------------------------------------------------------------
